When a creature misbehaves there is nothing to read afterwards. A write to Hits leaves no record, so a death that nobody listens for, or one announced twice, passes in silence. A creature built before its managers exist fails, now or later, without saying what was absent, and move scores and fireball shots are invisible too. Please have creatures report these things through standard .NET tracing, under a trace source named "Creature" that is off by default. Problems should stand out from routine detail. Game behaviour, including when events fire and what throws, must stay the same.

The Hits setter is where I start, because most of what goes wrong with a creature passes through it. Today it stores the value and goes straight on to the death check. Nothing notes what the value was before, so once the setter returns there is no way to tell a first death from a second one, or a wound from a heal.

Two cases described in the existing comments are legal but easy to trip over. The event fires on every write at or below zero, so Hits = -2 after Hits = 0 announces the death again. And when nobody has subscribed, a null check skips the call. That second case matters more than it looks, because subscribers are deliberately excluded from serialization: a creature restored from saved state comes back without them, and unless something subscribes again its death goes unnoticed. I don't want to change either rule, only to make both cases readable.

Construction has a similar blind spot. The action manager is read in a field initializer as DungeonManager.Instance.ActionManager. If Instance is null, that is a NullReferenceException from inside an initializer, with no hint about build order. If Instance exists but its ActionManager is null, nothing happens at all at that point: the creature is built holding a null AM, and the failure appears only when CalculateMoves reaches for AM.DirectionVectors, far from the cause.

For the output I choose TraceSource from System.Diagnostics. Writing to the console is the obvious shortcut, but the header describes creatures that act on a grid, and the game probably draws that grid in the console, so stray lines would spoil the display. Plain Trace.WriteLine would avoid that, yet it has no levels and no switch of its own. A named source is Off until someone raises it, and its levels let me separate a duplicate death from ordinary bookkeeping. One static instance serves every creature, and being static it never becomes part of a creature's stored state.

In the setter I keep the old value in a local, store the new one, and hand the old one to a private TraceHits method. That call sits before the event is raised on purpose. A subscriber may throw, or may set off a long chain of work, and the record of the write should already be out by then. The assignment and the code after it keep their order, so handlers still run with the new value in place.

TraceHits writes one Verbose line for each write and then, if the creature is at or below zero, one more. No subscriber gives a warning; a subscriber together with an old value already at or below zero gives a warning that the event is being raised again; anything else is a plain Information line saying the creature died. I check for the missing subscriber first, because with no handler the event isn't raised, and calling it a repeat would be wrong.

Take a creature at position 4,2 with Hits at 1 and one subscriber. Tile has a Kill method that sets creature.Hits = 0, and under the present code that write raises the event and leaves no other mark. With tracing at Verbose it gives "hits 1 -> 0" for that type at {X=4,Y=2}, followed by the line that it died. Setting Hits = -2 next raises the event a second time, exactly as now, but the log shows "hits 0 -> -2" and a warning that hits were already 0. Without a subscriber the first write produces the warning about CreatureDeadEvent having none.

TraceHits returns at once while the source is Off. That saves the formatting arguments on a path that may run often, and it also means Position isn't read from there when nobody is tracing. The latter is worth having because the setter probably runs during construction as well, when a creature is assigned its starting hits. With tracing on, I expect each new creature to contribute one Verbose line for that, which is acceptable at that level.

For the managers I replace the initializer expression with a static FindActionManager. It has to be static, since a field initializer cannot call an instance method. It reads Instance once and reports an Error if that is null, then dereferences it anyway, so the same NullReferenceException still comes out. It reads ActionManager once too and gives a Warning if that is null, then returns the null as before. I keep that at Warning because a creature that never calculates moves may get by without one. Turning either case into a clearer exception is tempting, but it would change what constructing code sees.

In CalculateMoves a single Verbose line after the NW entry lists every score with the creature's position and the target. I join the Moves dictionary directly, which renders entries such as [N, 3], and guard that with a switch check because building the string costs something each time. Logging inside each Moves.Add would produce eight lines per calculation, which is harder to compare at a glance. If a direction lookup throws, the summary simply isn't written, and the exception travels as it does today.

ShootFireball gets an Information line placed just before hasFired becomes true. The position matters there because it reports the flag's earlier value: a creature firing for the first time shows False, and one that shoots again before the flag is reset shows True. After the assignment it would always say True and tell nobody anything. A second shot is still allowed, as now.

A test should attach a listener to the "Creature" source, which is reachable only if configuration or a test hook supplies it, since the field is private. It should pin down that a first death gives no warning, that -2 after 0 gives exactly one, and that a death without subscribers gives the other. The more important check is the negative one: with the source Off and with it at Verbose, the event count and the Moves contents must be identical. I would also confirm that the build defines TRACE, since the TraceEvent calls are dropped without it.

@@ -3,10 +3,12 @@
  * setting it to zero or below raises CreatureDeadEvent. CalculateMoves scores the eight
  * neighbouring squares by distance to a target, and ShootFireball launches the level's single
  * fireball through the PropManager. The action manager is read from DungeonManager.Instance as
- * each creature is built, so that manager must exist first.
+ * each creature is built, so that manager must exist first. Hit point changes, deaths, move
+ * scores and fireball shots are reported to the "Creature" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using RalvaNex.Helpers;
 using RalvaNex.Enums;
@@ -18,6 +20,12 @@
     public abstract class Creature : Tile
     {
         /// <summary>
+        /// Shared by all creatures. Its level is Off until raised, and its output goes to the
+        /// attached trace listeners rather than straight to the console.
+        /// </summary>
+        private static readonly TraceSource creatureTrace = new TraceSource("Creature");
+
+        /// <summary>
         /// Excluded from serialization, so subscribers are not stored with the creature's state.
         /// </summary>
         [NonSerialized]
@@ -79,7 +87,30 @@
         private CreatureData creatureData = new CreatureData();
         public Dictionary<Direction, int> Moves = new Dictionary<Direction, int>();
 
-        private ActionManager AM = DungeonManager.Instance.ActionManager;
+        private ActionManager AM = FindActionManager();
+
+        /// <summary>
+        /// Reads the action manager for a creature being built. A missing manager is only reported
+        /// here: a null Instance still throws, and a null ActionManager is still returned.
+        /// </summary>
+        private static ActionManager FindActionManager()
+        {
+            DungeonManager manager = DungeonManager.Instance;
+            if (manager == null)
+            {
+                creatureTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Creature built before DungeonManager.Instance was set.");
+            }
+
+            ActionManager actionManager = manager.ActionManager;
+            if (actionManager == null)
+            {
+                creatureTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Creature built without an ActionManager; CalculateMoves will fail.");
+            }
+
+            return actionManager;
+        }
 
         public Creature()
             : base()
@@ -107,7 +138,9 @@
             }
             set
             {
+                int oldHits = creatureData.Hits;
                 creatureData.Hits = value;
+                TraceHits(oldHits);
 
                 // This fires on every set to zero or below, not only when Hits first drops there,
                 // so setting Hits = -2 after Hits = 0 raises the event again. The null check skips
@@ -115,6 +148,40 @@
                 if (creatureData.Hits <= 0 && _creatureDeadDelegate != null)
                 {
                     _creatureDeadDelegate(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a write to Hits. Called before CreatureDeadEvent is raised, so the report is
+        /// already out if a handler throws.
+        /// </summary>
+        private void TraceHits(int oldHits)
+        {
+            if (creatureTrace.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            string name = GetType().Name;
+            creatureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} at {1}: hits {2} -> {3}.", name, Position, oldHits, Hits);
+
+            if (Hits <= 0)
+            {
+                if (_creatureDeadDelegate == null)
+                {
+                    creatureTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} at {1} is dead, but CreatureDeadEvent has no subscriber.", name, Position);
+                }
+                else if (oldHits <= 0)
+                {
+                    creatureTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} at {1} raises CreatureDeadEvent again; hits were already {2}.", name, Position, oldHits);
+                }
+                else
+                {
+                    creatureTrace.TraceEvent(TraceEventType.Information, 0, "{0} at {1} died.", name, Position);
                 }
             }
         }
@@ -137,6 +204,11 @@
             Moves.Add(Direction.W, Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors["W"]), target));
             Moves.Add(Direction.NW, Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors["NW"]), target));
 
+            if (creatureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                creatureTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1} scored moves to {2}: {3}.",
+                    GetType().Name, Position, target, string.Join(", ", Moves));
+            }
         }
 
         /// <summary>
@@ -147,6 +219,10 @@
         {
             DungeonManager.Instance.PropManager.Fireball = new Fireball(Position, direction);
             DungeonManager.Instance.PropManager.Fireball.Reset();
+            // Traced before the flag is set, so a second shot in the same turn shows up as True.
+            creatureTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} at {1} shot a fireball {2}; had already fired: {3}.",
+                GetType().Name, Position, direction, hasFired);
             hasFired = true;
         }
     }
